The licensing settings are bound from configuration, but nothing checks whether the values can work. A server address with no scheme, a blank product code, a negative refresh threshold or an empty key table only shows up later, as a failed activation, a request that cannot be sent or a token that cannot be verified. The settings should be able to report each value that cannot work, at startup, with a readable message.

LicensingOptions is a plain bag of init-only properties with defaults. ServerUrl is a string that the update and bug-report services trim and join with paths, and that the offline service uses as an activation address. Product is compared ordinally against the product in a verified entitlement. RefreshWhenDaysLeft is compared with `<=` against remaining days. PublicKeys is looked up by the entitlement's kid. None of these values is checked when it is bound. A bad value reaches a service unchanged and fails there, at the point of use, where the error no longer names the setting that caused it.

I want the options object to describe its own problems. A method on LicensingOptions that returns a list of messages fits better than throwing from the property initialisers or setters. Init-only properties bound by configuration have no single point where every value is known, and throwing during binding would turn a bad optional setting into an unreadable startup crash. A returned list lets the host decide whether to log, refuse to start or fall back, and it reports every problem at once rather than only the first. I keep the checks to things that cannot work at all: ServerUrl must parse as an absolute URI with an http or https scheme, Product must not be blank, RefreshWhenDaysLeft must not be negative, PublicKeys must hold at least one entry and no entry may have a blank identifier or blank key text, and AppVersion must not be blank. I do not decode or parse the key text. I check only for blankness, because verification remains the job of the services that use the keys.

Some edge cases matter. A missing ServerUrl from configuration could arrive as null despite the non-nullable type, and Uri.TryCreate returns false for it, so it is reported rather than thrown. On Unix a path such as "/licensing" parses as an absolute file URI, which is why the scheme check is there as well as the absolute check. PublicKeys could also be bound to null, so I test for that before counting. The method changes no default, so existing callers see the same values, and nothing calls the new method yet. Wiring it into startup is a separate step. The file header describes what the settings cover, so I extend it to say that they can report unusable values.

With the defaults, ServerUrl is "https://licensing.example", Product is "ellavan", RefreshWhenDaysLeft is 7 and there is one key entry, so Validate returns an empty list. Today nothing inspects these values at all. If configuration sets ServerUrl to "licensing.example" and RefreshWhenDaysLeft to -1, the current options hold both values silently. The new method returns two messages. One says that ServerUrl 'licensing.example' is not an absolute http or https address. The other says RefreshWhenDaysLeft must not be negative (got -1).

A test should pin down that the defaults produce no messages, that a scheme-less URL, an ftp URL, a blank product, a negative threshold, an empty key dictionary and a key entry with whitespace text each produce exactly one message, and that several bad values produce one message each.

@@ -3,7 +3,7 @@
  * server. Those records are an evaluation result, activation and error responses, and a signed
  * entitlement payload whose JSON uses short property names. The settings cover the server address,
  * product code, trial length, a refresh threshold in days, a key table and the running
- * application's version.
+ * application's version, and can report which of their values cannot work as configured.
  */
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -29,6 +29,47 @@
     public string AppVersion { get; init; } =
         (Assembly.GetEntryAssembly() ?? typeof(LicensingOptions).Assembly)
             .GetName().Version?.ToString(3) ?? "1.0.0";
+
+    /// <summary>
+    /// Returns one message per setting that cannot work as configured; an empty list means the
+    /// settings are usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!Uri.TryCreate(ServerUrl, UriKind.Absolute, out var server) ||
+            (server.Scheme != Uri.UriSchemeHttps && server.Scheme != Uri.UriSchemeHttp))
+        {
+            problems.Add($"ServerUrl '{ServerUrl}' is not an absolute http or https address.");
+        }
+        if (string.IsNullOrWhiteSpace(Product))
+        {
+            problems.Add("Product must not be empty.");
+        }
+        if (RefreshWhenDaysLeft < 0)
+        {
+            problems.Add($"RefreshWhenDaysLeft must not be negative (got {RefreshWhenDaysLeft}).");
+        }
+        if (PublicKeys is null || PublicKeys.Count == 0)
+        {
+            problems.Add("PublicKeys must contain at least one key.");
+        }
+        else
+        {
+            foreach (var (kid, key) in PublicKeys)
+            {
+                if (string.IsNullOrWhiteSpace(kid) || string.IsNullOrWhiteSpace(key))
+                {
+                    problems.Add($"PublicKeys entry '{kid}' has an empty identifier or key text.");
+                }
+            }
+        }
+        if (string.IsNullOrWhiteSpace(AppVersion))
+        {
+            problems.Add("AppVersion must not be empty.");
+        }
+        return problems;
+    }
 }
 
 public sealed record LicenseEvaluation(
